The import rule tests each cover one narrow path, so several regressions could slip through. The validator is only ever checked on rows with exactly one fault, so nothing shows that every broken rule in a row is reported. Rows that leave out optional columns, negative numbers and plain non-numeric text are never tried. The CSV loader is only seen dropping a malformed quote, never reading a correct quoted cell that contains a comma or a doubled quote. Batch sizes with equal bounds or padded single numbers, and dequeuing fixed-size groups, are not covered. These cases should be pinned down.

The test class exercises four pieces of the import pipeline: BatchSize.Parse, the TryDequeueN queue extension, DataSetColumnValidator and CsvLoader. Each has a fixed set of inputs with expected outcomes. The validator and loader tests share the static Columns schema, where Code is the primary key, Name must not be empty, Tags allows two values, Rate is a Double and Decimals an Integer.

The largest gap is in the validator theory. Every failing row there is built to break exactly one rule, and the assertion is Assert.Single(errors) followed by a substring check. That shape cannot, by design, say anything about a row that breaks several rules. Whether the validator keeps collecting after the first failure or stops early is exactly what a caller importing a data set cares about, because a user fixing a file wants every problem in a row at once. Validate returns a collection, which suggests it is meant to report more than one error, but no test holds it to that.

I add a separate fact for this rather than another InlineData row, because the theory's contract is "null or exactly one error". Stretching it to carry a count and a list of fragments would make every row harder to read. The new row is Code=A|Tags=x|Tags=y|Tags=z|Rate=r|Decimals=d. Code is present on purpose. A missing primary key is the one fault a validator might reasonably treat as fatal and stop on, and I do not want the test to depend on that choice. With Code set, the row should give four errors: Name empty, Tags with 3 values where at most 2 are allowed, 'r' not a number for Rate, and 'd' not an integer for Decimals. The test asserts a count of 4 and that each fragment appears in some error, without fixing their order. Order is an implementation detail I have no reason to freeze.

Today that row is never validated by any test. If it were pushed through the existing theory with any one of those fragments, Assert.Single would fail on a correct validator, which is why it needs its own test. To get plain strings from the errors without depending on their concrete type, I go through Cast<object>() and ToString(). The existing assertion already treats a single error the same way, through ToString().

Both validator tests need the same name=value parsing. I pull the GroupBy into a private static ParseRow that returns Dictionary<string, string[]>, the same type the inline var produced. I move its two comment lines with it, since they describe the grouping of Tags=x|Tags=y and the throw on a pair without '='.

The validator theory also gains rows on the accepting side and on the text side. Code=A|Name=N with no optional columns at all should produce no errors. The first existing row always supplies every column, so absence of Tags, Rate and Decimals is never tried. Code=A|Name=N|Rate=-0.25|Decimals=-3 checks that a sign does not trip either numeric rule. Rate=abc and Decimals=x check the messages for plainly non-numeric text. The existing cases cover only the decimal comma and a fractional integer, both of which are numbers in some sense. The expected texts follow the existing pattern of the quoted value, then "of the column", then the column name. I add a sentence to the theory's summary about optional columns and negative numbers, and a sentence to the Columns summary saying that a row breaking several rules gets one error per rule, so the schema comment matches the new test.

For the CSV loader, the only quoted cell in the current input is B's broken one, "Broken "quote", which is dropped. So the tests show that quoting is recognised but never that a correct quoted cell is read. A new fact writes a header Code,Name,Tags and two rows. E,"Echo, Inc",x should load with Name equal to Echo, Inc and the comma kept inside the cell. F,"Say ""hi""", should load with Name equal to Say "hi". The trailing empty Tags cell should not appear, consistent with how D's blank cells are dropped in the existing test. That a doubled quote stands for one quote is standard CSV and very probably what the loader implements, given that it already tells stray quotes apart. This test is the place to pin it.

Two CSV tests would otherwise repeat the temp file setup, the try and finally, and the flattening projection. So I move that into a private LoadCsv(params string[] lines). It writes string.Join("\n", lines) + "\n". That is the same content the existing test produced by joining with a trailing empty string, so the existing input reaches the loader byte for byte as before. LoadCsv materialises the records with ToList inside the try, deletes the file in finally and returns the list. The asserts therefore run after the file is gone, and the class header comment has to say so. It currently speaks of one CSV test and of deletion "whether or not the assertions pass", which no longer describes the arrangement. The same header speaks of "both tests" sharing the schema. With more tests on each side, that becomes both groups of tests.

The existing CSV test keeps every assertion: a count of 2, A with Code, Name and Tags "x|y", and D with Code and Name only. Its summary about the five data rows stays true.

On the batch size side the theory gains four rows. "4-4" should give 4..4 with no warning, since equal bounds form a valid range and should not be "repaired". " 7 " should give 7..7 with no warning, mirroring the trimming shown by " 2 - 5 ". "2-x" and "-" should fall back to 1..int.MaxValue with a warning, which is what "3-" and "many" already show for unparseable text. The summary's statements about repaired ranges and empty text still hold, so it stays as it is.

For TryDequeueN, the existing fact uses 2 and 4 as bounds. Nothing checks that a minimum equal to the maximum yields fixed-size groups. The new fact queues 1 to 5 and calls with 2 and 2. The expected results are [1,2], then [3,4], then false with an empty result and 5 still in the queue. That last step matches the existing check that a leftover below the minimum stays put, now at the boundary where min and max coincide.

All new calls use only what the file already calls: BatchSize.Parse, TryDequeueN, DataSetColumnValidator.Validate, CsvLoader.LoadRecords, xunit asserts, LINQ and System.IO. No existing check is removed or loosened.

@@ -2,8 +2,8 @@
  * Tests four parts of the import pipeline against fixed inputs: the batch-size text parser, a
  * queue extension that dequeues in bounded groups, the per-row column validator, and the CSV
  * loader. The validator and loader tests share one static column schema. Changing a column's flags
- * or limits therefore changes the expected results of both tests. The CSV test writes a temporary
- * file and deletes it in a finally block, whether or not the assertions pass.
+ * or limits therefore changes the expected results of both groups of tests. The CSV tests write a
+ * temporary file through one helper, which deletes it in a finally block before any assertion runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +33,10 @@
         [InlineData("0", 1, int.MaxValue, true)]
         [InlineData("3-", 1, int.MaxValue, true)]
         [InlineData("many", 1, int.MaxValue, true)]
+        [InlineData("4-4", 4, 4, false)]
+        [InlineData(" 7 ", 7, 7, false)]
+        [InlineData("2-x", 1, int.MaxValue, true)]
+        [InlineData("-", 1, int.MaxValue, true)]
         public void BatchSize_ParsesItsFormsAndRepairsBadOnes(string input, int min, int max, bool warns)
         {
             var size = BatchSize.Parse(input, out var warning);
@@ -59,9 +63,25 @@
             Assert.Equal(new[] { 7 }, queue);
         }
 
+        [Fact]
+        public void TryDequeueN_WithEqualBounds_TakesFixedSizeGroups()
+        {
+            // A minimum equal to the maximum asks for groups of exactly that size, so five items
+            // give two pairs and the fifth stays in the queue.
+            var queue = new Queue<int>(new[] { 1, 2, 3, 4, 5 });
+            Assert.True(queue.TryDequeueN(2, 2, out var first));
+            Assert.Equal(new[] { 1, 2 }, first);
+            Assert.True(queue.TryDequeueN(2, 2, out var second));
+            Assert.Equal(new[] { 3, 4 }, second);
+            Assert.False(queue.TryDequeueN(2, 2, out var none));
+            Assert.Empty(none);
+            Assert.Equal(new[] { 5 }, queue);
+        }
+
         /// <summary>
         /// The expected messages below show that Code acts as the primary key, Name must not be
-        /// empty, Tags allows at most 2 values, Rate must be a number and Decimals an integer.
+        /// empty, Tags allows at most 2 values, Rate must be a number and Decimals an integer. A row
+        /// that breaks several of these rules gets one error for each of them.
         /// </summary>
         private static readonly DataSetColumns Columns = new DataSetColumns(new[]
         {
@@ -75,7 +95,8 @@
         /// <summary>
         /// A null error means the row must produce no errors. Otherwise the row must produce
         /// exactly one error whose text contains the given fragment. "1,5" is rejected for Rate, so
-        /// a decimal comma is not accepted.
+        /// a decimal comma is not accepted. Optional columns may be left out entirely, and negative
+        /// numbers pass both numeric checks.
         /// </summary>
         [Theory]
         [InlineData("Code=A|Name=N|Tags=x|Tags=y|Rate=1.5|Decimals=2", null)]
@@ -84,13 +105,13 @@
         [InlineData("Code=A|Name=N|Tags=x|Tags=y|Tags=z", "has 3 values, at most 2")]
         [InlineData("Code=A|Name=N|Rate=1,5", "'1,5' of the column 'Rate' is not a number")]
         [InlineData("Code=A|Name=N|Decimals=1.5", "'1.5' of the column 'Decimals' is not an integer")]
+        [InlineData("Code=A|Name=N", null)]
+        [InlineData("Code=A|Name=N|Rate=-0.25|Decimals=-3", null)]
+        [InlineData("Code=A|Name=N|Rate=abc", "'abc' of the column 'Rate' is not a number")]
+        [InlineData("Code=A|Name=N|Decimals=x", "'x' of the column 'Decimals' is not an integer")]
         public void Validator_ChecksKeysEmptinessVariantsAndNumbers(string row, string error)
         {
-            // Groups name=value pairs by name, so Tags=x|Tags=y becomes Tags mapped to ["x","y"].
-            // A pair without '=' would throw at pair[1].
-            var fields = row.Split('|').Select(pair => pair.Split('='))
-                .GroupBy(pair => pair[0], pair => pair[1]).ToDictionary(g => g.Key, g => g.ToArray());
-            var errors = new DataSetColumnValidator(Columns).Validate(fields);
+            var errors = new DataSetColumnValidator(Columns).Validate(ParseRow(row));
             if (error == null)
                 Assert.Empty(errors);
             else
@@ -98,6 +119,29 @@
         }
 
         /// <summary>
+        /// Code is present so the row does not hinge on how a missing primary key is handled. Every
+        /// other rule is broken once, and each must be reported; their order is not checked.
+        /// </summary>
+        [Fact]
+        public void Validator_ReportsEveryBrokenRuleOfARow()
+        {
+            var errors = new DataSetColumnValidator(Columns)
+                .Validate(ParseRow("Code=A|Tags=x|Tags=y|Tags=z|Rate=r|Decimals=d"))
+                .Cast<object>().Select(e => e.ToString()).ToList();
+            Assert.Equal(4, errors.Count);
+            Assert.Contains(errors, e => e.Contains("column 'Name' can not be empty"));
+            Assert.Contains(errors, e => e.Contains("has 3 values, at most 2"));
+            Assert.Contains(errors, e => e.Contains("'r' of the column 'Rate' is not a number"));
+            Assert.Contains(errors, e => e.Contains("'d' of the column 'Decimals' is not an integer"));
+        }
+
+        // Groups name=value pairs by name, so Tags=x|Tags=y becomes Tags mapped to ["x","y"].
+        // A pair without '=' would throw at pair[1].
+        private static Dictionary<string, string[]> ParseRow(string row) =>
+            row.Split('|').Select(pair => pair.Split('='))
+                .GroupBy(pair => pair[0], pair => pair[1]).ToDictionary(g => g.Key, g => g.ToArray());
+
+        /// <summary>
         /// The header repeats Tags and adds an unknown Other column. Of the five data rows only A
         /// and D survive: the row with an empty Code, the row with a stray quote, and the two-cell
         /// row C are all dropped. D's blank and whitespace-only cells and every Other cell do not
@@ -106,25 +150,46 @@
         [Fact]
         public void CsvLoader_SkipsBadRows_AndKeepsOnlyKnownNonBlankColumns()
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, string.Join("\n",
+            var records = LoadCsv(
                 "Code,Name,Tags,Tags,Other",
                 "A,Alpha,x,y,ignored",
                 ",No code,,,",
                 "B,\"Broken \"quote\",,,",
                 "C,Gamma",
-                "D,Delta,, ,",
-                ""));
+                "D,Delta,, ,");
+            Assert.Equal(2, records.Count);
+            Assert.Equal(new Dictionary<string, string> { ["Code"] = "A", ["Name"] = "Alpha", ["Tags"] = "x|y" }, records[0]);
+            Assert.Equal(new Dictionary<string, string> { ["Code"] = "D", ["Name"] = "Delta" }, records[1]);
+        }
+
+        /// <summary>
+        /// Properly quoted cells keep their commas, and a doubled quote inside a quoted cell stands
+        /// for one quote character. Unlike B above, neither row is dropped.
+        /// </summary>
+        [Fact]
+        public void CsvLoader_ReadsQuotedCellsWithCommasAndEscapedQuotes()
+        {
+            var records = LoadCsv(
+                "Code,Name,Tags",
+                "E,\"Echo, Inc\",x",
+                "F,\"Say \"\"hi\"\"\",");
+            Assert.Equal(2, records.Count);
+            Assert.Equal(new Dictionary<string, string> { ["Code"] = "E", ["Name"] = "Echo, Inc", ["Tags"] = "x" }, records[0]);
+            Assert.Equal(new Dictionary<string, string> { ["Code"] = "F", ["Name"] = "Say \"hi\"" }, records[1]);
+        }
+
+        // Writes the lines to a temporary file, each ended by '\n', and loads them against Columns.
+        // Multi-valued fields are joined with '|' so each record compares as a flat dictionary.
+        // Logger.None discards all log output.
+        private static List<Dictionary<string, string>> LoadCsv(params string[] lines)
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, string.Join("\n", lines) + "\n");
             try
             {
-                // Multi-valued fields are joined with '|' so each record compares as a flat
-                // dictionary. Logger.None discards all log output.
-                var records = new CsvLoader(file, Serilog.Core.Logger.None).LoadRecords(Columns)
+                return new CsvLoader(file, Serilog.Core.Logger.None).LoadRecords(Columns)
                     .Select(record => record.ToDictionary(pair => pair.Key, pair => string.Join("|", pair.Value)))
                     .ToList();
-                Assert.Equal(2, records.Count);
-                Assert.Equal(new Dictionary<string, string> { ["Code"] = "A", ["Name"] = "Alpha", ["Tags"] = "x|y" }, records[0]);
-                Assert.Equal(new Dictionary<string, string> { ["Code"] = "D", ["Name"] = "Delta" }, records[1]);
             }
             finally
             {
